Vehicle pid descriptions do not survive the trip between the Cerberus side and our models. Converting a model back to Cerberus drops Year, Make, Model and VIN. Pids read from Cerberus are also rebuilt each time somebody loops over them, so a change made to a pid is gone on the next pass and never reaches the conversion back. Vehicle identity should carry over in both directions, and a converted description should hold one fixed set of pids, with any conversion failure surfacing during the conversion itself. Missing pid lists must stay missing.

The two pid conversions are meant to be opposites, and the summary on ConvertToCerberusVehiclePids says so outright: it reverses ConvertToVehiclePids. Two things make that untrue. One is in the direction that builds the Cerberus object, the other in the direction that reads it, and both show up as data quietly going missing, with no error raised.

The first loss is the vehicle's identity. ConvertToCerberusVehiclePids starts from a bare new VehiclePids() and goes straight on to check ECUs. The summary mentions arrays and null lists but says nothing about Year, Make, Model or VIN being left behind. The reading direction's summary, by contrast, promises that the header fields are copied in every case.

The second loss is subtler. In ConvertToVehiclePids, both the ECU and the sensor branch assign Pids from a Select that is never materialized. The comment in the ECU branch admits it: the query is deferred and CreatePidInfo runs again on every enumeration. What the model holds is therefore a recipe for pids over the Cerberus array, and no actual set of pids exists until somebody loops.

That matters as soon as anyone treats the model as data. Code that loops over Pids and sets something on a PidInfo is changing an object that only that loop can reach. The next loop gets new objects built from the Cerberus source, and the conversion back is simply another loop. It hands fresh, unchanged pids to CerberusPidFactory.New, so the change never arrives.

Take an ECU whose Pid array has two entries, and suppose the model's Pids is walked once to adjust the first pid and then walked again by the conversion back. Under the present lines CreatePidInfo runs four times, and the second walk sees a first pid without the adjustment. With the pids fixed at conversion time it runs twice in total, and the second walk meets the very object that was adjusted.

For the header, take a model with Year 2015, Make "MakeA", Model "ModelB" and Vin "TESTVIN1". Today the Cerberus object comes out with whatever its constructor leaves in those four properties, probably zero or null, and reading it back copies those empty values into the new model. Once the four are set in the initializer, the Cerberus object carries 2015, "MakeA", "ModelB" and "TESTVIN1", and so does the model read from it.

This is a path the program really takes. The session code converts its vehiclePids to the Cerberus form, later converts that form back and assigns the result to the same variable. Unless something in between fills the header in, the identity is lost at that point. After the change that result keeps it, which is the difference I want callers to see.

For the pids, the core of the fix is to finish each query with ToList. Pids currently accepts the result of a Select, so a List of the same element type fits wherever that sequence fits. I considered caching inside the model or asking callers to materialize, but both spread the responsibility around. The adapter is where the deferred query is created, and the writing direction already materializes its own queries there, so this is the right place to settle it.

I also want the reading direction restructured rather than just extended by two calls. Each branch currently builds a list by hand, with the per-item mapping buried in the loop. I prefer one small private method for an ECU and one for a sensor, each stating what its Pids property guarantees. The public method then reads as header, ECUs, sensors. The loops in the writing direction can stay, since their queries are already materialized and moving them would fix nothing.

Null handling has to come through untouched. The chain ecu.PidSupport?.Pid?.Select(...) short-circuits as a whole, so putting ToList at its end still gives null when PidSupport or Pid is null, and the same holds for sensor.Pid. An empty array gives an empty list, which enumerates just like the empty query does now. ECUs and Sensors are still assigned only inside their existing null checks, so a missing source array leaves the model's own default in place.

One change in timing is worth stating plainly. If CreatePidInfo throws for some entry, today the exception appears wherever the model is first enumerated, possibly far from any Cerberus code, or never if nobody looks. With the list built up front it comes out of ConvertToVehiclePids itself. I think that is better, because the caller doing the conversion is the one able to react, but it is a visible difference. Likewise, later changes to the Cerberus Pid array no longer leak into a model that has already been converted.

The header copy rests on two assumptions. Assigning the properties in reverse needs types that convert in that direction as well; since they are assigned straight across when reading, they are probably the same, and the compiler settles it. The outgoing Cerberus object also now carries identity it used to lack. Whatever consumes it probably expects those properties to be filled, as they are part of its own type, but that still has to be checked against the device side.

The sensor group stays exactly as it is. The reading side stores the enum member's name, so NONE becomes "NONE", and the comment explaining that the other direction parses it back moves along with the mapping. The comments that do need to change are the file header, which should say that pids are converted before a method returns, and the two public summaries, which should describe the fixed set of pids and the copied identity.

Tests should pin down both losses. One converts a model with all four header values to Cerberus and back and expects them unchanged. Another enumerates Pids twice, for an ECU and for a sensor, and expects the same instances in the same order. Further cases cover a null PidSupport, a null Pid array and an empty one, expecting null, null and an empty list. A last one replaces an entry of the source array after conversion and expects the model not to notice.

@@ -3,7 +3,9 @@
  * the application's Models types. ConvertCerberusVehicleInfo and ConvertToVehiclePids read
  * Cerberus data into models, and ConvertToCerberusVehiclePids builds Cerberus pid lists back from
  * models. Every method is static, keeps no state and copies field by field, so each call builds a
- * fresh object graph. Single pids are converted by PidInfo.CreatePidInfo in one direction and by
+ * fresh object graph. All pids are converted before a method returns, so a model read from
+ * Cerberus holds one fixed set of pids, and the conversion back works on those same objects.
+ * Single pids are converted by PidInfo.CreatePidInfo in one direction and by
  * CerberusPidFactory.New in the other.
  */
 using System;
@@ -44,7 +46,9 @@
         /// <summary>
         /// Copies the header fields in every case. ECUs and Sensors are filled only when the source
         /// arrays are non-null; otherwise the model's property keeps whatever default the model
-        /// gives it.
+        /// gives it. Every pid is converted during this call, so a pid that cannot be converted
+        /// fails here and not when the model is enumerated later, and changes made afterwards to
+        /// the source arrays do not show up in the model.
         /// </summary>
         public static Models.VehiclePids ConvertToVehiclePids(VehiclePids cerbVehiclePids)
         {
@@ -58,45 +62,12 @@
 
             if (cerbVehiclePids.ECU != null)
             {
-                var ecus = new List<Models.Pids.ECUPids>();
-
-                foreach (var ecu in cerbVehiclePids.ECU)
-                {
-                    // Pids stays a deferred LINQ query, so CreatePidInfo runs again on every
-                    // enumeration. Pids is null when either PidSupport or its Pid array is null.
-                    var newEcu = new Models.Pids.ECUPids()
-                    {
-                        Acronym = ecu.Acronym,
-                        ID = ecu.ID,
-                        Protocol = ecu.Protocol,
-                        Pids = ecu.PidSupport?.Pid?.Select(x => Models.Pids.PidInfo.CreatePidInfo(x))
-                    };
-
-                    ecus.Add(newEcu);
-                }
-
-                vehiclePids.ECUs = ecus;
+                vehiclePids.ECUs = cerbVehiclePids.ECU.Select(x => ConvertToECUPids(x)).ToList();
             }
 
             if (cerbVehiclePids.Sensor != null)
             {
-                var sensors = new List<Models.Pids.SensorPids>();
-
-                foreach (var sensor in cerbVehiclePids.Sensor)
-                {
-                    // Group is stored as the enum member's name, so the value NONE becomes the
-                    // string "NONE", which ConvertToCerberusVehiclePids parses back. Pids is null
-                    // when sensor.Pid is null.
-                    var newSensor = new Models.Pids.SensorPids()
-                    {
-                        Group = sensor.Group.ToString(),
-                        Pids = sensor.Pid?.Select(x => Models.Pids.PidInfo.CreatePidInfo(x))
-                    };
-
-                    sensors.Add(newSensor);
-                }
-
-                vehiclePids.Sensors = sensors;
+                vehiclePids.Sensors = cerbVehiclePids.Sensor.Select(x => ConvertToSensorPids(x)).ToList();
             }
 
             return vehiclePids;
@@ -104,11 +75,19 @@
 
         /// <summary>
         /// Reverses ConvertToVehiclePids, but materializes each query with ToArray because the
-        /// Cerberus side holds arrays. A null ECUs or Sensors list leaves the matching array unset.
+        /// Cerberus side holds arrays. The header fields are copied in every case, so the vehicle's
+        /// identity survives a conversion to Cerberus and back. A null ECUs or Sensors list leaves
+        /// the matching array unset.
         /// </summary>
         public static VehiclePids ConvertToCerberusVehiclePids(Models.VehiclePids pCalVehiclePids)
         {
-            VehiclePids vehiclePids = new VehiclePids();
+            VehiclePids vehiclePids = new VehiclePids()
+            {
+                Year = pCalVehiclePids.Year,
+                Make = pCalVehiclePids.Make,
+                Model = pCalVehiclePids.Model,
+                VIN = pCalVehiclePids.Vin
+            };
 
             if (pCalVehiclePids.ECUs != null)
             {
@@ -156,5 +135,36 @@
 
             return vehiclePids;
         }
+
+        /// <summary>
+        /// Converts one Cerberus ECU together with its pids. The pids are converted once and kept
+        /// in a list, so every enumeration of Pids gives the same objects. Pids is null when either
+        /// PidSupport or its Pid array is null.
+        /// </summary>
+        private static Models.Pids.ECUPids ConvertToECUPids(ECU ecu)
+        {
+            return new Models.Pids.ECUPids()
+            {
+                Acronym = ecu.Acronym,
+                ID = ecu.ID,
+                Protocol = ecu.Protocol,
+                Pids = ecu.PidSupport?.Pid?.Select(x => Models.Pids.PidInfo.CreatePidInfo(x)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Converts one Cerberus sensor group together with its pids, which are kept in a list as
+        /// in ConvertToECUPids. Group is stored as the enum member's name, so the value NONE
+        /// becomes the string "NONE", which ConvertToCerberusVehiclePids parses back. Pids is null
+        /// when sensor.Pid is null.
+        /// </summary>
+        private static Models.Pids.SensorPids ConvertToSensorPids(Sensor sensor)
+        {
+            return new Models.Pids.SensorPids()
+            {
+                Group = sensor.Group.ToString(),
+                Pids = sensor.Pid?.Select(x => Models.Pids.PidInfo.CreatePidInfo(x)).ToList()
+            };
+        }
     }
 }
